The end-of-minigame popup reports its star animation as completed the moment the animator leaves idle, which is when the stars only start to play. Code that waits on starsAnimationCompleted therefore moves on too early. When no animation matches the star count, the flag is never set, so a waiter can hang.

Please make starsAnimationCompleted turn true when the animation has actually played through. It must also turn true when there is nothing left to wait for: no matching animation, popup closed early, or more than onScreenTime passed since the popup started. Callers should keep reading it as they do today.

The name starsAnimationCompleted promises one thing and the coroutine delivers another. WaitForAnimationComplete polls layer 0 while it is in animatorIdleState and sets the flag as soon as that stops being true. Its own comment says this marks the start of the triggered animation. So the flag really means that the stars have begun, and anything waiting for them to end is released at the wrong moment.

This matters because MiniGameManager spins on this flag in a while loop, and it also has a ShowAchievementsCoroutine that takes this popup's model. Probably the wait exists so that achievements do not cover the stars. With the present lines it holds things back only for the idle phase and the transition out of it. Take a two-second star clip that follows a quarter-second transition: the flag turns true after roughly a quarter of a second, with most of the clip still to play.

There is a second hole in Start. When popupModel.stars is at or above animatorTriggers.Length, the popup logs an error, calls OnRightButton and returns. The flag was reset to false at the top of Start and nothing on that path sets it again. With four triggers and a star count of 4, a waiter loops until some later popup happens to finish. That path has no animation at all, so the honest answer is that there is nothing to wait for, and I want it recorded before OnRightButton runs, in case closing leads straight into code that reads the flag.

Detecting the real end takes a second phase in the coroutine. Once the animator has left idle, I keep polling until the current state's normalizedTime reaches 1, which is the end of its first pass. A looping state simply counts on past 1, so it ends the wait after one pass too. The controller may also fall back to idle before a poll ever sees 1, so being idle again counts as over. That check brings a trap: if the first poll happens before the animator has been evaluated, it may not report idle yet, and the idle state that follows would look like a return. Yielding one frame before the first poll avoids that.

Waiting longer creates a risk that hardly exists now. A coroutine dies with its object, so a player who closes the popup halfway through the stars would leave a plain static flag false for good. Today that window is only as long as the idle phase. I could set the flag from a teardown callback, but the base class may already have its own, and hiding it would be worse than the problem. Instead the getter looks at the latest popup and relies on Unity's null comparison, which is true for a destroyed object. A ReferenceEquals check separates that from no popup ever having started, where the answer stays false as it is now.

The remaining way to hang is an animation that never ends: a state with zero speed, an idle state that is never left, or a popup deactivated rather than destroyed. The class already has a suitable limit in onScreenTime, which is 3. I put a deadline in the getter rather than in the polling loops, so it holds even when the coroutine is no longer running. It uses real time, so a paused time scale cannot stretch it. Star clips longer than three seconds would be reported early, so the clip lengths still have to be checked against that constant.

The completion marker and the deadline become instance fields, and only the reference to the latest popup is static. An older popup whose coroutine is still running then cannot mark a newer one as finished, which a shared boolean would allow. The cost is that the static reference keeps a small managed object alive until the next popup replaces it, which I accept.

For callers the property stays a public static bool with the same name, and its setter was private already. What they notice is timing: the two-second clip above now releases them after about two seconds, and the four-star case with four triggers releases them at once. Between one popup and the Start of the next, the flag can read true from the earlier one. That is already so whenever the earlier one finished.

Tests should pin down that the flag is false right after Start with a valid star count, still false while the star state is below a normalizedTime of 1, and true after it. They should also cover an out-of-range star count, a popup destroyed mid-animation, and an animator stuck in idle, which must release the waiter once three seconds have passed. The header comment and the property summary describe the old meaning, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-minigame popup by playing the star animation chosen by the popup model's star
- * count. A static flag goes true once the animator leaves its idle state. Without a model it falls
- * back to two stars.
+ * count. A static flag goes true once that animation has played through, or once there is nothing
+ * left to wait for. Without a model it falls back to two stars.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +11,24 @@
     public const float onScreenTime = 3;
 
     /// <summary>
-    /// Reset in Start and set by WaitForAnimationComplete.
+    /// False from Start until the star animation of the latest popup has played through. Also true
+    /// when no animation matched, the popup is destroyed or onScreenTime has passed since Start.
     /// </summary>
-    public static bool starsAnimationCompleted { get; private set; }
+    public static bool starsAnimationCompleted
+    {
+        get
+        {
+            // No popup has started yet, as opposed to one that has been destroyed since.
+            if (object.ReferenceEquals(latestPopup, null))
+            {
+                return false;
+            }
+
+            return latestPopup == null
+                || latestPopup.animationFinished
+                || Time.realtimeSinceStartup >= latestPopup.animationDeadline;
+        }
+    }
 
     public GameObject challengeContainer;
     public Animator animator;
@@ -23,9 +38,15 @@
     Model popupModel;
     bool showDifficultyUnlocked;
 
+    static MiniGameEndingPopUpController latestPopup;
+    bool animationFinished;
+    float animationDeadline;
+
     protected override void Start()
     {
-        starsAnimationCompleted = false;
+        animationFinished = false;
+        animationDeadline = Time.realtimeSinceStartup + onScreenTime;
+        latestPopup = this;
 
         base.Start();
         if (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MissionB_SpawnMoreHeroes)
@@ -46,6 +67,8 @@
         if (popupModel.stars >= animatorTriggers.Length)
         {
             Log.Error("Animation not found for {0} stars", popupModel.stars);
+            // No animation will play, so there is nothing to wait for.
+            animationFinished = true;
             this.OnRightButton();
             return;
         }
@@ -57,13 +80,26 @@
 
     IEnumerator WaitForAnimationComplete()
     {
-        // Polls every frame until layer 0 is no longer in the idle state, which marks the start of
-        // the triggered animation.
-        while (this.animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleState))
+        // Let the animator update once, so that the first poll sees a real state.
+        yield return null;
+
+        // Leaving the idle state on layer 0 marks the start of the triggered animation.
+        while (IsAnimatorIdle())
         {
             yield return null;
         }
-        MiniGameEndingPopUpController.starsAnimationCompleted = true;
+
+        // The animation is over after its first pass, or when the animator is back in idle.
+        while (!IsAnimatorIdle() && this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+        animationFinished = true;
+    }
+
+    bool IsAnimatorIdle()
+    {
+        return this.animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleState);
     }
 
     /// <summary>
